Dragging the horizontal resize handle always gives its two end points the same X. When the ends start at different X positions, the first drag flattens a slanted edge into a vertical one, and the slant cannot be recovered. We want an opt-in setting on the handle that keeps the horizontal distance between the ends, so the edge moves as a whole and the handle lands on the requested X. It should apply with and without validation. When it is on, validation handlers should receive the handle's own position as the old value. Handles that do not opt in must behave as today.

The handle sits at the midpoint of its two dependency points, and Recalculate averages both X values and both Y values to find it. That averaging allows for the ends having different X positions. The resize methods do not: ResizeX and ResizeXWithoutAdjustments each write one and the same x into both dependencies. The handle can therefore represent a slanted edge, but it cannot move one without destroying it.

Take ends at (10,0) and (30,20), which put the handle at (20,10). Under the present lines, ResizeX(25) with no handler attached sets both X values to 25. The horizontal distance of 20 is gone, and nothing in the handle remembers it. Dragging back to 20 gives 20 and 20, not 10 and 30.

A ValidateResizeX handler cannot repair this from outside. It can only overwrite NewValue, and a single X comes back from it for both points. It also receives the first dependency's position as the old value, so a handler that refuses a move by handing back OldValue.X gets 10 in my example, and both ends are then set to 10. Even a refusal changes the shape of a slanted edge.

I make this a boolean property, KeepOffset, that is false unless set. Flattening may well be what existing handles rely on, for example on rectangles whose side should stay vertical, so I don't want to change the default. Factory creates these handles directly with new, and a settable property asks nothing of that code, whereas a constructor argument would.

With the property on, x means the target for the handle. I take half the signed distance from the first end to the second, then put the first end at x minus that half and the second at x plus it. For ends at 10 and 30 and a target of 25, the half is 10, so the ends go to 15 and 35, their average is 25 and the distance is still 20. With the property off the half is zero, and both ends receive x exactly as they do now.

The alternative would be to compute a delta from the handle's stored Coordinates and add it to each end. I prefer not to depend on that stored value, because it is only as fresh as the last Recalculate, and two resizes in a row might start from a stale midpoint. Working from the two points themselves avoids the question. The half distance has to be read before either end is written, because a read of the first end after its move would give a wrong distance.

The sign takes care of the order of the ends. If the first is at 30 and the second at 10, the half is -10, and a target of 25 gives 35 and 15, so the edge leans the same way as before. If both ends already share an X, the half is zero and the result matches the flattening behaviour. Switching the property on for a vertical edge is therefore harmless.

Both public resize methods need the same rule. ResizeXWithoutAdjustments differs from ResizeX only in skipping the validation handler, and keeping the distance is a property of the handle, not an adjustment made by a handler. If only one of them honoured it, the same handle would flatten or not depending on which method the caller picked. I put the two assignments in one private helper that both call, and each method keeps its own UpdateVisual call afterwards.

The old value passed to validation has to follow the meaning of x. With the property on, the proposed X is a handle position, so comparing it with the first end would be off by the half distance. I pass the midpoint instead. In the example the handler then sees (20,10), and handing back OldValue.X gives a target of 20, which leaves the ends at 10 and 30, so refusing a move finally works. With the property off, handlers still get the first dependency's full position. The proposed point still carries Y 0 in both modes.

That midpoint is the same calculation Recalculate does, so I move it into a small helper that both use, rather than write the average twice and risk the two drifting apart. ResizeValidationEventArgs needs no new member. GraphicsResizeYPoint constructs it with the same two arguments and reads NewValue.Y, and the X and Y validation delegates share the type, so I leave its shape alone and only document what OldValue holds for a handle that keeps its distance.

One limit deserves to be understood. With the property on, a handler that caps X caps the handle, not the outermost end. A cap of 25 on my example still lets one end reach 35. I think that is the right reading, since the proposed value is the handle's position, and a handler with access to the ends can allow for their distance. The comments that say both points receive the same value also stop being true in every case, so the header and the remarks on ResizeX have to describe both modes.

Tests should pin down the default first: ends at 10 and 30 with ResizeX(25) both become 25, and a handler sees (10,0) as the old value. With the property on, the same call should give 15 and 35, the reversed ends should give 35 and 15, and ResizeXWithoutAdjustments should match without raising ValidateResizeX. One more case should attach a handler that returns the old X and check that the ends stay at 10 and 30. Values such as these are exact in floating point; arbitrary fractions need a small tolerance, because halving and adding can round.

@@ -1,6 +1,8 @@
 /*
  * A resize handle kept at the midpoint of its two dependency points. Resizing sets both points to
- * the same X, after an optional ValidateResizeX adjustment that ResizeXWithoutAdjustments skips.
+ * the same X or, with KeepOffset set, moves both by the same distance so that the midpoint lands on
+ * the given X. An optional ValidateResizeX adjustment comes first; ResizeXWithoutAdjustments skips
+ * it.
  */
 using System;
 using System.Windows;
@@ -10,6 +12,12 @@
 {
     public class GraphicsResizeXPoint : GraphicsPoint, IResizableX
     {
+        /// <summary>
+        /// When true, a resize keeps the horizontal distance between the two points and moves their
+        /// midpoint to the requested X. When false, the default, both points get the requested X.
+        /// </summary>
+        public bool KeepOffset { get; set; }
+
         protected override Shape CreateShape()
         {
             return Factory.CreateResizePointShape();
@@ -18,7 +26,7 @@
         public override void Recalculate()
         {
             // Midpoint of Point(0) and Point(1): (0,0) and (0,10) give (0,5).
-            Coordinates = new Point((Point(0).X + Point(1).X) / 2, (Point(0).Y + Point(1).Y) / 2);
+            Coordinates = GetMidpoint();
         }
 
         public override IGraphics HitTest(Point point)
@@ -46,29 +54,46 @@
         }
 
         /// <summary>
+        /// Moves both points to the validated X or, with KeepOffset set, moves their midpoint there.
         /// Dependencies[0] and [1] must be GraphicsFixedPoint; any other type yields null from the
         /// cast, and the assignment throws.
         /// </summary>
         public void ResizeX(double x)
         {
-            // Both points receive the validated value, which a handler may have changed.
+            // The points are placed by the validated value, which a handler may have changed.
             OnValidateResizeX(ref x);
 
-            (Dependencies[0] as GraphicsFixedPoint).X = x;
-            (Dependencies[1] as GraphicsFixedPoint).X = x;
+            MoveDependencies(x);
 
             UpdateVisual();
         }
 
+        /// <summary>
+        /// Same as ResizeX, KeepOffset included, but ValidateResizeX is not raised.
+        /// </summary>
         public void ResizeXWithoutAdjustments(double x)
         {
-            (Dependencies[0] as GraphicsFixedPoint).X = x;
-            (Dependencies[1] as GraphicsFixedPoint).X = x;
+            MoveDependencies(x);
 
             UpdateVisual();
         }
 
         public event ResizeXValidationEventHandler ValidateResizeX;
+
+        Point GetMidpoint()
+        {
+            return new Point((Point(0).X + Point(1).X) / 2, (Point(0).Y + Point(1).Y) / 2);
+        }
+
+        void MoveDependencies(double x)
+        {
+            // Signed, so the points keep their order: X 10 and 30 moved to 25 give 15 and 35.
+            // Must be read before either point moves.
+            double halfOffset = KeepOffset ? (Point(1).X - Point(0).X) / 2 : 0;
+
+            (Dependencies[0] as GraphicsFixedPoint).X = x - halfOffset;
+            (Dependencies[1] as GraphicsFixedPoint).X = x + halfOffset;
+        }
 
         void OnValidateResizeX(ref double x)
         {
@@ -78,8 +103,11 @@
                 // back.
                 var new_ = new Point(x, 0);
 
-                // Handlers get the first dependency's full position as the old value.
-                var coord = (Dependencies[0] as GraphicsFixedPoint).Coordinates;
+                // Handlers get the position that the proposed X replaces as the old value: the
+                // midpoint with KeepOffset set, otherwise the first dependency's full position.
+                var coord = KeepOffset
+                    ? GetMidpoint()
+                    : (Dependencies[0] as GraphicsFixedPoint).Coordinates;
                 var e = new ResizeValidationEventArgs(new_, coord);
 
                 ValidateResizeX(this, e);
@@ -95,6 +123,10 @@
     {
         public Point NewValue { get; set; }
 
+        /// <summary>
+        /// Current position that NewValue replaces. For a GraphicsResizeXPoint with KeepOffset set
+        /// this is the midpoint of its two points.
+        /// </summary>
         public Point OldValue { get; set; }
 
         public ResizeValidationEventArgs(Point newValue, Point oldValue)
